When a role has no saved rule for a target, the permission page opens with nothing filled in from storage, so giving a new role the same rights as an existing one means re-entering every choice by hand. Let the administrator add CopyFromRoleId to the page address to start from that role's rule for the same target. A saved rule must still win, and nothing may be stored until the administrator saves.

On the first request the page looks up a RoleRule by roleId, tableEunm and recordId together, and only a matching row leads to any radio button being set from stored flags. A role that has never been configured for a target therefore starts with no stored choices. When a new role is meant to mirror an existing one, the flags wanted are often already in the same table under another RoleId, but the page has no way to be pointed at them.

The block that turns flags into checked buttons works on whatever roleRule holds, so I only need to give it a different row when the role's own lookup finds none. I prefer that to writing a copied row straight to the database: opening a page should not change permissions, and the administrator probably wants to adjust a flag or two first. The source row is only read here. I match it on the same tableEunm and recordId, because a rule for another target would say nothing useful about this one. A saved rule keeps priority, since replacing its flags on screen could lead someone to overwrite it without noticing.

Take RoleId=5, TableEunm=1, RecordId=12 and CopyFromRoleId=2, where role 5 has no rule and role 2 has one with SelectTo true. Today the extra parameter is ignored, roleRule is null and the restoring block is skipped. With the change, the second lookup finds role 2's row, the first button of the select pair is checked, and the target caption gains (未保存，取自RoleId=2). That caption matters because filled-in buttons otherwise look just like a saved rule. If role 5 already has its own row, the second lookup never runs and the caption stays as it was.

The parameter follows the conventions of the other query values: missing or empty means 0, and anything but digits, such as abc, gets an alert and ends the request. I treat 0 as no source at all, so addresses that carry only RoleId, TableEunm and RecordId, as existing requests to this page do, behave as before. A source role that does not exist, or has no rule for the target, simply leaves roleRule null and the page opens as it does now; I see no need for a separate error there. A digit string too large for int still throws in Convert.ToInt32. The lookup stays inside the first-request block, so a postback cannot replace what the administrator has picked.

The comment saying that no button is checked when no row matches has to be reworded, since a second row can now supply the flags. Tests should pin down four cases: a source rule fills the buttons and adds the caption, the role's own rule beats the source, a source without a matching rule changes nothing, and a plain page load with CopyFromRoleId creates no RoleRule row. A non-numeric value deserves a check too.

@@ -164,6 +164,24 @@
                 }
             }
 
+            // Optional: the role whose rule for the same target pre-fills the buttons when this
+            // role has none yet. 0 means no source role.
+            int copyFromRoleId = 0;
+            if (Request.QueryString["CopyFromRoleId"] != null && Request.QueryString["CopyFromRoleId"].ToString().Length != 0)
+            {
+                if (Regex.IsMatch(Request.QueryString["CopyFromRoleId"].ToString(), "^[0-9]*$") == false)
+                {
+                    Response.Write("<SCRIPT language=JavaScript>");
+                    Response.Write("alert('CopyFromRoleId只能为数字');");
+                    Response.Write("</SCRIPT>");
+                    Response.End();
+                }
+                else
+                {
+                    copyFromRoleId = Convert.ToInt32(Request.QueryString["CopyFromRoleId"].ToString());
+                }
+            }
+
             //检查参数有效性
             Role role = dc.Role.Where(w => w.Id == roleId).FirstOrDefault();
             if (role == null)
@@ -332,10 +350,21 @@
 
             // Stored flags are restored only on the first request, so on a postback the buttons
             // keep what the user chose. The rule is matched on role, table number and record id
-            // together; if no row matches, this block checks no button.
+            // together; if no row matches, the rule of the CopyFromRoleId role for the same target
+            // is used instead, and if that is missing too, this block checks no button.
             if (this.Page.IsPostBack == false)
             {
                 RoleRule roleRule = dc.RoleRule.Where(r => r.RoleId == roleId && r.TableEnum == tableEunm && r.RecordId == recordId).FirstOrDefault();
+                if (roleRule == null && copyFromRoleId != 0)
+                {
+                    // The source row is only read; nothing is stored until the user saves.
+                    roleRule = dc.RoleRule.Where(r => r.RoleId == copyFromRoleId && r.TableEnum == tableEunm && r.RecordId == recordId).FirstOrDefault();
+                    if (roleRule != null)
+                    {
+                        Label2.Text += "(未保存，取自RoleId=" + copyFromRoleId.ToString() + ")";
+                    }
+                }
+
                 if (roleRule != null)
                 {
                     // Each stored flag picks one button of its pair: a value equal to true checks
